When the in-game purchase screen offers a power-up it has no dedicated icon for, the icon area is blank and the player sees only text. Let a scene optionally supply a generic icon for that case. Screens that supply none must look as they do today.

SetUpImage hides the icons and then lets a switch on the power-up turn one back on. The last case is PowerUpSingleUse.ClearArea, and no default follows it. The comment above the hiding calls says outright that an unlisted value leaves all six icons hidden. So a power-up added to the enum without a matching case here gives a purchase screen with an empty space where the picture belongs, and nothing in the scene setup can fill it.

I want an optional inspector field next to the other sprites, shown from a default branch of the switch. Reusing an existing icon such as bonusSprite would be cheaper, but it would suggest to the player that they are buying something else. Throwing on an unknown value would turn a cosmetic gap into a broken screen. A default branch fits because it runs only for values without a case, so the listed power-ups keep their own icons.

The new field is unassigned in any scene or prefab that already exists, so both uses of it have to tolerate that; calling SetActive on it unconditionally would break every current screen. It also has to be hidden at the start along with the others, otherwise moving from an unlisted power-up to a listed one would leave two icons showing. The comment about six icons and unlisted values stops being accurate, so it needs to describe the fallback. The host registers this view by its type as buyPowerUpInGameScreen, and that is unaffected.

With PowerUpSingleUse.ClearArea, clearAreaSprite is shown both today and afterwards, and the generic icon stays hidden. With a value that has no case, today nothing is shown; afterwards the generic icon appears if one is assigned, and the area stays blank if not. A test should pin down both of those outcomes, plus a switch from an unlisted value to ClearArea, where only clearAreaSprite should remain active.

@@ -26,6 +26,8 @@
         public GameObject slowDownSprite;
         public GameObject ultraAreaSkipSprite;
         public GameObject clearAreaSprite;
+        // Optional. Shown for a power-up that has no icon of its own; may be left unassigned.
+        public GameObject fallbackSprite;
 
         private UILabel powerUpNameLabel;
         private UILabel costLabel;
@@ -73,8 +75,13 @@
 
         private void SetUpImage()
         {
-            // All six icons are hidden first, so a change of power-up never leaves an old icon
-            // showing. A PowerUpSingleUse value not listed in the switch leaves all six hidden.
+            // All icons are hidden first, so a change of power-up never leaves an old icon
+            // showing. A PowerUpSingleUse value not listed in the switch shows the fallback icon,
+            // or no icon at all when none is assigned.
+            if (fallbackSprite != null)
+            {
+                fallbackSprite.SetActive(false);
+            }
             bonusSprite.SetActive(false);
             areaSkipSprite.SetActive(false);
             cutlassSprite.SetActive(false);
@@ -101,6 +108,12 @@
                     break;
                 case PowerUpSingleUse.ClearArea:
                     clearAreaSprite.SetActive(true);
+                    break;
+                default:
+                    if (fallbackSprite != null)
+                    {
+                        fallbackSprite.SetActive(true);
+                    }
                     break;
             }
         }
